Each audio language exists as two separate constants, a plain one and an AD one, and nothing connects them. Code that holds one and needs the other has to know the naming convention itself, and a language menu that keeps audio description as its own switch has to filter the full list by hand.

Callers should be able to ask any constant for the same language with or without audio description, and to get just the plain or just the AD constants. Existing members, including the full list and its order, must keep behaving as they do now.

The type treats every constant as an independent value. IsAD reports which side of a pair a constant is on, but that is a one-way answer: it says what I hold, not how to reach the other one. Someone holding Dutch who wants the audio-described variant has to build "DUTCHAD" and pass it to ValueOf, or hard-code a mapping. The naming rule belongs to this enum, so it should be applied here and not in whatever code happens to drive an audio menu.

I want two operations with one purpose, which is to let language and audio description be chosen separately. The first takes the wanted state and returns the matching constant for the same language. The second returns every constant in one of the two states, so a menu can offer languages without showing each one twice. I take a boolean for the wanted state instead of offering a plain toggle, because a settings switch knows the state it wants, and calling it twice with the same value should land on the same constant.

To find the twin I rely on the field name. The class already has GetEntry, which appends EntrySignature to a name and reads that static field, so I only need the right name and a constant for the "AD" suffix beside EntrySignature. I considered pairing by position in the values array, but that ties the result to declaration order, which the names do not depend on. I also considered matching on the language code, but I would first have to check that both twins return the same codes, and that ORIGINAL has a usable one. The name is the firmer link.

For the current state I use IsAD and not a test on the name. Its comment says the value comes from the Java getter and is not derived on the .NET side, and I want the switch and the filtered list to agree with what that property already tells callers. This does assume that the getter is true exactly for the suffixed names, which is probably so and worth a test. If a constant ever broke that rule, the field lookup would most likely fail, which I prefer to quietly returning a different language.

Two inputs show the effect. For Dutch, getting the described variant today means composing the name outside the class. With the new method, asking for true finds IsAD false, builds "DUTCHAD" and returns that constant, while asking for false returns the same object. For Originalad, asking for false takes "ORIGINALAD", ten characters, drops the last two and reads ORIGINAL. Trimming by length is safe there because the early return has already ruled out a plain constant at that point.

The list operation filters the result of Values with Array.FindAll, which keeps relative order and needs no new import. One trap deserves a comment: LastAudioDescriptionValueStorageProvider turns a number into a language by indexing AudioLanguage.Values(), so positions in the full array carry meaning and are probably saved. A position in the filtered array is a different number. I therefore leave Values itself alone, give the filtered version its own name instead of an overload, and state in its summary that its indexes are not interchangeable with the full list.

Neither new member corresponds to a Java method, so neither gets a Register attribute. Both are plain managed code over calls the class already makes. The file header describes how each member reaches Java, so it should also say that these two are managed additions built on the pairing.

A test on a device or emulator should go over all of Values and check that asking for true gives a constant whose IsAD is true, that asking for false gives one whose IsAD is false, and that going there and back returns to the starting name. It should also check that the two filtered arrays have equal length, together contain every constant once, and follow the order of the full array. ORIGINAL belongs in the explicit cases, since it is not the name of a language.

@@ -5,6 +5,8 @@
  * LanguageResource and GetLanguageCode are invoked with virtual dispatch, so the constant's own
  * Java implementation answers. Entries, ValueOf and Values call the enum's static methods, and
  * every returned local reference is handed to GetObject or GetArray for release.
+ * WithAudioDescription and ValuesWithAudioDescription have no Java counterpart: they are managed
+ * helpers that rely on the pairing, the first through the AD suffix and both through IsAD.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
 		/// </summary>
 		const string EntrySignature = ".Lmobi/valrora/bellelin/pxtvui/enums/AudioLanguage;";
 
+		/// <summary>
+		/// "DUTCH" plus this suffix gives "DUTCHAD", the field name of the audio-described twin.
+		/// Every plain constant has a twin named this way.
+		/// </summary>
+		const string AdSuffix = "AD";
+
 		static readonly JniPeerMembers _members = new XAPeerMembers ("mobi/valrora/bellelin/pxtvui/enums/AudioLanguage", typeof (AudioLanguage));
 
 		/// <summary>
@@ -102,6 +110,25 @@
 				var result = _members.StaticMethods.InvokeObjectMethod ("getEntries.()Lkotlin/enums/EnumEntries;", null);
 				return GetObject<Kotlin.Enums.IEnumEntries> (result.Handle, JniHandleOwnership.TransferLocalRef);
 			}
+		}
+
+		/// <summary>
+		/// Returns the constant for the same language with or without audio description. Dutch
+		/// gives Dutchad for true and itself for false.
+		/// </summary>
+		/// <param name="described">Whether the returned constant should be the AD one.</param>
+		public AudioLanguage WithAudioDescription (bool described)
+		{
+			if (IsAD == described)
+				return this;
+
+			// From here on the constant is on the other side of its pair, so the suffix is
+			// either missing and has to be added, or present and has to be cut off.
+			string name = Name ();
+			string twin = described
+				? name + AdSuffix
+				: name.Substring (0, name.Length - AdSuffix.Length);
+			return GetEntry (twin);
 		}
 
 		/// <summary>
@@ -158,5 +185,16 @@
 			var result = _members.StaticMethods.InvokeObjectMethod ("values.()[Lmobi/valrora/bellelin/pxtvui/enums/AudioLanguage;", null);
 			return (AudioLanguage[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (AudioLanguage));
 		}
+
+		/// <summary>
+		/// Returns only the AD constants, or only the plain ones, in the order of Values. An index
+		/// into this array is not an index into Values, so the two must not be mixed when a
+		/// position is stored.
+		/// </summary>
+		/// <param name="described">True for the AD constants, false for the plain ones.</param>
+		public static AudioLanguage[] ValuesWithAudioDescription (bool described)
+		{
+			return Array.FindAll (Values (), language => language.IsAD == described);
+		}
 	}
 }
